A nested constant node ignores the type its output is expected to have as soon as any value is stored in it. A stored null binds as object even where a string is expected, though a node with nothing stored gets string right. A stored 5 can never bind as a nullable int, and a stored list always binds as its concrete class. Nested constants should bind to the expected type whenever it can hold the stored value. Non-nullable expectations for value types, values that do not fit, expected types with open generic parameters, and constants that are not nested should bind as today.

GetValueType has two sources for the type of a constant: the stored value and, for a nested node, the entry for the result output in surface.OutputTypes. It asks them strictly in that order. If surface.Properties has an entry under the value property's name, the method returns value?.GetType() ?? typeof(object) at once, and the expected type is never looked at. The second source only counts when nothing is stored at all.

That order produces an odd result for null. Take a nested constant whose output is expected to be string. With no stored entry, the method returns string. With an explicit null stored, it returns object, and OnBind then hands back the untyped default binding. So a user who deliberately sets the constant to null ends up with a less precise node than one who has set nothing, although null is a perfectly good string and the surface says string is wanted.

Nullable value types have a related problem that no stored value can get around. Values are held as object, and boxing an int? gives either null or a plain boxed int. GetType therefore reports int for a stored 5, never int?, and a null reports nothing. Whichever int? value the user stores, a constant nested where int? is expected binds as int or as object. The only place the nullable type can come from is the expected output type, which the present order skips.

For reference values, the runtime class is often an accident of construction. A List<int> stored where IEnumerable<int> is expected binds as List<int>, and swapping it for an int[] changes the type of both the property and the output even though the place it feeds has not changed. A stored System.Type is worse, since its GetType gives the runtime's internal implementation class. Where the surroundings state a type and the value is an instance of it, that type is the better description of the constant.

The simplest alternative is to swap the two checks so the expected type always wins. I reject that because it can claim something false: a stored "abc" expected to be int would bind as int, and the property value would then not match its declared type. The expected type may only win after a test against the actual value. Another option is to leave the property at the value's own type and retype only the output, but then OnBuildExpression would have to convert between them. It currently defines the output straight from the property value, and keeping one type for both sides preserves that.

So I split the decision into three parts. GetExpectedType reads the expected output type and answers object when the node is not nested or no type is given, matching the meaning object already has in this class. CanHold decides whether an expected type can take a particular stored value. GetValueType combines them: with nothing stored it returns the expected type; with something stored it returns the expected type if that is more specific than object and can hold the value; otherwise it falls back to value?.GetType() ?? typeof(object) exactly as it does now.

The check against object matters because every value is an instance of object. Without it, a nested "abc" whose output is expected to be object would lose its type and bind untyped, where today it binds as string. An expected type of object carries no information, so the stored value must keep deciding there. The same applies to an expected type with open generic parameters: it is not something a finished value can be declared as, so CanHold refuses it and the value's own type stands.

Stored value types need a narrower rule than plain instance testing. A boxed int is an instance of IComparable, but binding the constant as IComparable would discard the exact type and mean boxing for no gain. CanHold therefore accepts an expected type for a stored value type only when it is the nullable form of that same type. A stored 5 with int? expected changes from int to int?; with int expected it falls through and still gives int; with double or IComparable expected it also stays int. I am deliberately not introducing numeric conversions, because the property value would then need converting before it could define the output.

Null has its own branch. It is accepted by any expected type that is not a value type and by nullable value types. Null with string expected now gives string, and null with int? expected gives int?. Null with plain int expected still gives object, since int cannot hold it. That last case also makes the comment in OnBind inaccurate: object no longer simply means the type is unknown, it can mean that the stored null does not fit, so I reword it. The class description at the top and the summary on GetValueType need the same care.

The constructor is unchanged, and NodeLibrary still creates the definition with new ConstantNodeDefinition( this ) and keeps it as Constant. Two things outside this class deserve a check. One is whether the library accepts a boxed int under a property declared as int?; it probably tests values by assignability, which allows it. The other is a parent node that infers a generic type from a nested constant: if it offers a constraint type as the expected one, a reference value would now report that constraint rather than its own class.

Tests should pin the outcome for nested surfaces as pairs of stored value and expected type, checking that property and output carry the same type each time. The pairs that change are null with string, null with int?, 5 with int?, and a List<int> with IEnumerable<int>. The pairs that must not change are null with int, 5 with object, 5 with double, 5 with IComparable, and "abc" with int. A nested node with nothing stored should still take the expected type, and a node that is not nested should still follow its stored value even if the surface happens to carry an output type.

@@ -2,6 +2,8 @@
  * Defines a hidden node that provides one stored value through a single output. Binding narrows
  * both the value property and the result output from object to a concrete type. That type comes
  * from the stored value or, for a nested node, from the type its output is expected to have.
+ * When both are known, the expected type wins as long as it can hold the stored value, except
+ * that a stored value type is never widened to anything but its own nullable form.
  * Building the expression only defines the output as the property value.
  */
 using Facepunch.ActionGraphs.Compilation;
@@ -11,7 +13,8 @@
 namespace Facepunch.ActionGraphs;
 
 /// <summary>
-/// Provides a constant value.
+/// Provides a constant value. A nested constant adapts to the type expected of its output
+/// whenever the stored value allows it.
 /// </summary>
 internal sealed class ConstantNodeDefinition : NodeDefinition
 {
@@ -29,6 +32,9 @@
 		)
 	);
 	
+	/// <summary>
+	/// Declared as object like <see cref="ValueProperty"/>; OnBind always gives both the same type.
+	/// </summary>
 	public OutputDefinition ResultOutput { get; } = new OutputDefinition(
 		Name: "_result",
 		Type: typeof( object ),
@@ -57,27 +63,62 @@
 	}
 
 	/// <summary>
-	/// Falls back to object when nothing is known; for example a stored 5 yields int, while a
-	/// stored null yields object.
+	/// Falls back to object when nothing is known. On its own a stored 5 yields int and a stored
+	/// null yields object; nested where int? is expected, both yield int?.
 	/// </summary>
 	private Type GetValueType( BindingSurface surface )
 	{
-		// A stored value (even null) decides the type; otherwise a nested node may take it from its output
-		
-		if ( surface.Properties.TryGetValue( ValueProperty.Name, out object value ) )
-			return value?.GetType() ?? typeof(object);
+		Type expectedType = GetExpectedType( surface );
 
+		if ( !surface.Properties.TryGetValue( ValueProperty.Name, out object value ) )
+			return expectedType;
+
+		// Every value fits object, so expecting object must not hide the type of the stored value
+		if ( expectedType != typeof(object) && CanHold( expectedType, value ) )
+			return expectedType;
+
+		return value?.GetType() ?? typeof(object);
+	}
+
+	/// <summary>
+	/// The type a nested node's output is expected to have, or object when nothing is expected.
+	/// </summary>
+	private Type GetExpectedType( BindingSurface surface )
+	{
 		if ( surface.IsNested && surface.OutputTypes.TryGetValue( ResultOutput.Name, out Type type ) )
 			return type;
-		
+
 		return typeof(object);
+	}
+
+	/// <summary>
+	/// Whether a constant storing the given value can be bound as the expected type without
+	/// converting the value.
+	/// </summary>
+	private static bool CanHold( Type expectedType, object value )
+	{
+		if ( expectedType.ContainsGenericParameters )
+			return false;
+
+		Type underlyingType = Nullable.GetUnderlyingType( expectedType );
+
+		if ( value is null )
+			return !expectedType.IsValueType || underlyingType is not null;
+
+		// Boxing turns int? into int, so only the expected type can tell that int? is wanted.
+		// Any other wider type, such as an interface, would just lose the exact value type.
+		if ( value is ValueType )
+			return underlyingType == value.GetType();
+
+		return expectedType.IsInstanceOfType( value );
 	}
 	
 	protected override NodeBinding OnBind( BindingSurface surface )
 	{
 		Type valueType = GetValueType( surface );
 
-		// object means the type is still unknown, so the untyped default binding is returned.
+		// object means no narrower type is known, or that a stored null does not fit the expected
+		// type, so the untyped default binding is returned.
 		if ( valueType != typeof( object ) )
 		{
 			return DefaultBinding with
@@ -93,7 +134,8 @@
 	protected override Expression OnBuildExpression( INodeExpressionBuilder builder )
 	{
 		// The node emits no runnable code of its own; its value only flows out through the defined
-		// output, hence Expression.Empty.
+		// output, hence Expression.Empty. OnBind gives the property and the output the same type,
+		// so the value is passed on without a conversion.
 		builder.GetOutputValue().Define( builder.GetPropertyValue( ValueProperty ) );
 
 		return Expression.Empty();
